The summon inventory is meant to redraw in place on a contents-only refresh, but unless every slot is filled each refresh rebuilds and re-sorts the whole grid, so tiles can move under the player. If the slot count falls, surplus tiles stay on screen with old summons, and emptied slots keep their former summon's object name. Rebuild only when the summons, slot count or deck type really change, show exactly as many tiles as there are slots, and keep tile names in step with every sort. If tiles disappear, the scroll view should return to its start.

The trouble starts with the condition that decides whether to rebuild. It asks two things: whether the snapshot in loadedSummons differs from the current list, and whether InvenCnt differs from loadedSummons.Count. The second question compares the number of slots with the number of summons, and those two only agree when the inventory is exactly full. For any player with a free slot it is true on every pass, whatever else has happened.

Take 20 slots and 12 summons, with nothing changed since the last refresh. SequenceEqual gives true, so the first half of the condition is false, but 20 != 12 is true and the rebuild branch runs. It walks all 20 slots, sorts the icons and re-parents them, even when _onlybody is true. With my condition the remembered slot count is 20, InvenCnt is 20, the summons match and the deck type matches, so the else branch runs and a contents-only refresh just redraws.

That matters beyond the wasted work. The comment on ReflashState promises that true redraws contents only, and the else branch honours this by sorting only when _onlybody is false. A player with a full inventory gets that behaviour, while a player with one free slot gets a re-sort on every event. If a summon's sort value has moved in the meantime, tiles change places while the player is looking at them.

The cure is to remember what the icons were actually built for. I keep the slot count of the last build in its own field and start it at -1, so the first refresh always builds. Dropping the second comparison altogether is tempting because it is shorter, but then buying slots without gaining a summon would go unnoticed and the new empty tiles would not appear.

The deck type has to join the condition too. It is a public field, it goes into the sort, and it is handed to the icons when they are bound. Today the constant rebuilding hides any change of deck for most players, but with a full inventory and an unchanged list the present condition is false, so icons are only redrawn and probably keep the deck they were bound with. If I fixed the slot comparison alone, I would spread that flaw to everybody. Remembering the deck type closes it for both cases.

The second problem is what happens when the slot count goes down. The loop runs up to InvenCnt and only ever adds to loadedSummonIcons, so icons past the new count are not touched. With 20 icons and a drop to 15 slots, indexes 0 to 14 are bound afresh and indexes 15 to 19 stay active with whatever they had. Since the pool is sorted in place, those five may even show summons that are now also bound to an earlier icon. I expect a falling slot count to be rare, but the grid is plainly wrong when it occurs.

I want loadedSummonIcons to mean exactly the icons on show, so before the loop I move everything past the slot count to a separate list of spares. In the example five icons are parked and 15 remain. When the count rises again, the loop takes spares before it instantiates anything. Destroying the surplus would be a little shorter, but the class is built around reusing icons, and parking keeps that idea.

Merely deactivating a surplus icon inside loadedSummonIcons would not be enough. It would still go through the sort, where it could land ahead of live icons and throw off the slot indexes on the next build. A separate list avoids that. I also move parked icons out from under the grid to the window's own transform, because whether a grid skips inactive children depends on how it is configured, and I do not want the layout to rest on that setting.

A parked icon is set up as an empty slot before it is switched off, so it does not hold on to a summon the user may no longer own. On the way back it is parented to the grid first and activated afterwards, and the loop then binds and redraws it like any other. Its mode was set when it was created, so that need not be repeated.

Object names need attention as well. Names are only assigned in the rebuild branch, and only where KindID is not 0. An icon that showed a summon and then becomes empty therefore keeps the old name, and two objects can both be called Y_1. Also, once rebuilds become rare, a full refresh that changes the order would leave the numbers following the earlier order. So I put sorting, re-parenting and naming into one step that both branches use, and an icon without a summon takes the prefab's name.

The numbering itself keeps its form. Two summons of kind 7 whose Name is Y still become Y_1 and Y_2, counted in sorted order from a fresh dictionary each time. What changes is that a full refresh on a full inventory now renumbers too, where the present else branch leaves names alone. Anything that looks tiles up by name probably wants the number to match the position, so I see this as a gain.

Removing icons brings one new consequence. Until now the grid could never get shorter, so a contents-only refresh could safely leave the scroll position alone. With five fewer tiles, a player scrolled to the bottom could be left looking at blank space. I compare the icon count before and after UpdataList and call ResetPosition when it has fallen. Jumping to the start is blunt, but it is the call the method already makes, and the position is still kept in all other contents-only refreshes.

There is one assumption to check. With fewer rebuilds, more refreshes rely on the icon's own ReflashState(true) to pick up level, equip state or a change of main character. The else branch already relies on it for full inventories, so it is probably sufficient, but the icon class should be read with that in mind. A change of equip state also no longer re-sorts by itself when there are free slots; it waits for the next full refresh, just as it does for a full inventory today.

The window is held by NHWindow_Character through its summonInven field, and no public member changes, so that side needs nothing. A test should pin down that 12 summons in 20 slots keep their order across a contents-only refresh, that a new deck type or an added slot does cause a rebuild, and that going from 20 slots to 15 and back shows 15 and then 20 tiles without creating more than 20 icons. It should also check that an emptied slot loses its summon name and that the scroll position resets only on a full refresh or a loss of tiles.

@@ -2,9 +2,9 @@
  * Shows the signed-in user's summon inventory as a grid of reusable icons, in the same way as the
  * equipment inventory window. ReflashState runs when enabled and on global events; it calls
  * UpdataList, repositions the grid and table, and refreshes the sort captions. UpdataList rebuilds
- * icon data only when the summon list or slot count changed; otherwise it redraws, re-sorting only
- * on a full refresh. Clicking a summon opens its detail popup unless it is already equipped on the
- * main character.
+ * icon data only when the summon list, slot count or deck type changed; otherwise it redraws,
+ * re-sorting only on a full refresh. Icons beyond the slot count are parked for later reuse.
+ * Clicking a summon opens its detail popup unless it is already equipped on the main character.
  */
 using ZenriMex;
 using System;
@@ -38,11 +38,21 @@
 	GameObject goGrid;
 	Transform trGrid;
 
+	/// <summary>
+	/// Summons, slot count and deck type the icons were last built for; -1 means never built.
+	/// </summary>
 	List<Summons> loadedSummons = new List<Summons>();
-	/// <summary>
-	/// Icon pool indexed by slot; this class only adds to it and never removes icons.
+	int loadedSlotCount = -1;
+	eDeckType loadedDeckType;
+
+	/// <summary>
+	/// Icons on show, one per slot, in sorted order after each arrangement.
 	/// </summary>
 	List<NHGUIItem_SummonIconLong> loadedSummonIcons = new List<NHGUIItem_SummonIconLong>();
+	/// <summary>
+	/// Hidden icons left over from a larger slot count, reused before new ones are created.
+	/// </summary>
+	List<NHGUIItem_SummonIconLong> spareSummonIcons = new List<NHGUIItem_SummonIconLong>();
 
 	private void Awake() {
 		if(uiButtonQuickSort != null) {
@@ -96,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// true redraws contents only; false also re-sorts and resets the scroll view.
+	/// true redraws contents only, unless the inventory changed and the icons must be rebuilt;
+	/// false also re-sorts and resets the scroll view. Losing slots resets the scroll view too.
 	/// </summary>
 	void ReflashState(bool _onlyBody = true) {
 		if(gameObject.activeSelf == false)
@@ -106,6 +117,8 @@
 		string _quicksort = string.Empty;
 		string _sortname = string.Empty;
 
+		int _oldIconCount = loadedSummonIcons.Count;
+
 		UpdataList(_onlyBody);
 
 		uiGridIdentified.Reposition();
@@ -121,10 +134,15 @@
 		if(uiLabQuickSort != null)
 			uiLabQuickSort.text = _quicksort;
 
-		if(!_onlyBody)
+		// With fewer icons the old scroll position could lie past the end of the grid.
+		if(!_onlyBody || loadedSummonIcons.Count < _oldIconCount)
 			uiScvIdentified.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Rebuilds and arranges the icons when the inventory or deck type changed since the last
+	/// build; otherwise redraws them, arranging them first only on a full refresh.
+	/// </summary>
 	void UpdataList(bool _onlybody) {
 		User _mUser = ArdorServer.MyUser;
 		SummonsInven _inven = _mUser.SummonInven;
@@ -133,18 +151,24 @@
 
 		List<Summons> _curInvenlist = _inven.summonsList;
 
-		// Rebuilds when the summon list differs from the snapshot or the slot count differs from
-		// its length.
-		if(!loadedSummons.SequenceEqual(_curInvenlist) || _inven.InvenCnt != loadedSummons.Count) {
+		// Compares with what the icons were last built for, so free slots alone cause no rebuild.
+		bool _isChanged = !loadedSummons.SequenceEqual(_curInvenlist)
+			|| loadedSlotCount != _inven.InvenCnt
+			|| loadedDeckType != deckType;
+
+		if(_isChanged) {
 			loadedSummons.Clear();
 			loadedSummons.InsertRange(0, _curInvenlist);
+			loadedSlotCount = _inven.InvenCnt;
+			loadedDeckType = deckType;
+
+			ParkSurplusIcons(loadedSlotCount);
 
 
 			// Iterates slots: indexes beyond the summon list are set up as empty slots.
 			for(int i = 0, max = _inven.InvenCnt; i < max; i++) {
 				if(loadedSummonIcons.Count <= i) {
-					_newIcon = (NGUITools.AddChild(uiGridIdentified.gameObject, uiGoSummonIcon.gameObject).GetComponent<NHGUIItem_SummonIconLong>());
-					_newIcon.SetMode(NHGUIItem_SummonIconLong.eType.Inven);
+					_newIcon = TakeIcon();
 
 					loadedSummonIcons.Add(_newIcon);
 				} else {
@@ -160,33 +184,11 @@
 				_newIcon.ReflashState(true);
 			}
 
-			Dictionary<int, int>	ItemCountDic = new Dictionary<int, int>();
-			// Sorts the pool in place, then each icon is re-parented under the grid and summons
-			// are named Name_n by per-kind count, e.g. two of kind 7 become Y_1 and Y_2.
-			NHGUIItem_SummonIconLong.OnIconSortFunc(ref loadedSummonIcons, deckType);
-
-			loadedSummonIcons.ForEach(x => {
-				x.cachedGameObject.transform.parent = uiGridIdentified.transform;
-
-				if(x.KindID != 0) {
-					if(!ItemCountDic.ContainsKey(x.KindID)) {
-						ItemCountDic.Add(x.KindID, 0);
-					}
-					ItemCountDic[x.KindID]++;
-					NHCommonUtils.sb.Length = 0;
-					NHCommonUtils.sb.AppendFormat("{0}_{1}", x.Name, ItemCountDic[x.KindID]);
-					x.gameObject.name = NHCommonUtils.sb.ToString();
-				}
-			});
+			ArrangeIcons();
 		} else {
 			// No change: only a full refresh re-sorts, but every icon is redrawn.
-			if(!_onlybody) {
-				NHGUIItem_SummonIconLong.OnIconSortFunc(ref loadedSummonIcons, deckType);
-
-				loadedSummonIcons.ForEach(x => {
-					x.cachedGameObject.transform.parent = uiGridIdentified.transform;
-				});
-			}
+			if(!_onlybody)
+				ArrangeIcons();
 
 			for(int i = 0, max = loadedSummonIcons.Count; i < max; ++i) {
 				_newIcon = loadedSummonIcons[i];
@@ -196,6 +198,80 @@
 	}
 
 	/// <summary>
+	/// Returns an icon placed under the grid, reusing a parked one when there is any.
+	/// </summary>
+	NHGUIItem_SummonIconLong TakeIcon() {
+		NHGUIItem_SummonIconLong _icon = null;
+
+		if(spareSummonIcons.Count > 0) {
+			int _last = spareSummonIcons.Count - 1;
+
+			_icon = spareSummonIcons[_last];
+			spareSummonIcons.RemoveAt(_last);
+
+			_icon.cachedGameObject.transform.parent = uiGridIdentified.transform;
+			_icon.gameObject.SetActive(true);
+		} else {
+			_icon = NGUITools.AddChild(uiGridIdentified.gameObject, uiGoSummonIcon.gameObject).GetComponent<NHGUIItem_SummonIconLong>();
+			_icon.SetMode(NHGUIItem_SummonIconLong.eType.Inven);
+		}
+
+		return _icon;
+	}
+
+	/// <summary>
+	/// Empties and hides the icons beyond the slot count. They leave the grid, so its layout does
+	/// not depend on how it treats inactive children.
+	/// </summary>
+	void ParkSurplusIcons(int _slotCount) {
+		for(int i = loadedSummonIcons.Count - 1; i >= _slotCount; i--) {
+			NHGUIItem_SummonIconLong _icon = loadedSummonIcons[i];
+			loadedSummonIcons.RemoveAt(i);
+
+			_icon.SetSummonInfo(OnClickItem, deckType);
+			_icon.gameObject.SetActive(false);
+			_icon.gameObject.name = uiGoSummonIcon.gameObject.name;
+			_icon.cachedGameObject.transform.parent = transform;
+
+			spareSummonIcons.Add(_icon);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the icons in place, then re-parents each one under the grid and renames it.
+	/// </summary>
+	void ArrangeIcons() {
+		Dictionary<int, int> _kindCounts = new Dictionary<int, int>();
+
+		NHGUIItem_SummonIconLong.OnIconSortFunc(ref loadedSummonIcons, deckType);
+
+		loadedSummonIcons.ForEach(x => {
+			x.cachedGameObject.transform.parent = uiGridIdentified.transform;
+			NameIcon(x, _kindCounts);
+		});
+	}
+
+	/// <summary>
+	/// Names summons Name_n by per-kind count, e.g. two of kind 7 become Y_1 and Y_2; empty slots
+	/// take the prefab's name.
+	/// </summary>
+	void NameIcon(NHGUIItem_SummonIconLong _icon, Dictionary<int, int> _kindCounts) {
+		if(_icon.KindID == 0) {
+			_icon.gameObject.name = uiGoSummonIcon.gameObject.name;
+			return;
+		}
+
+		int _count = 0;
+		_kindCounts.TryGetValue(_icon.KindID, out _count);
+		_count++;
+		_kindCounts[_icon.KindID] = _count;
+
+		NHCommonUtils.sb.Length = 0;
+		NHCommonUtils.sb.AppendFormat("{0}_{1}", _icon.Name, _count);
+		_icon.gameObject.name = NHCommonUtils.sb.ToString();
+	}
+
+	/// <summary>
 	/// Ignores empty slots and clicks while the detail popup is already open; summons already
 	/// equipped on the main character for this deck show a message instead.
 	/// </summary>
